The car on the About view moves at a speed that depends on how far it happens to be going. Every pass takes the same 30 seconds at normal pace, or 5 seconds when it hurries after a resize, whatever the distance. So a narrow view gives a crawl, and a hurried hop of a few pixels can be slower than a normal pass while the tires spin three times as fast. Each change of pace also snaps the tires back to their starting angle.

The car should cruise at a steady on-screen speed, and hurrying should always be faster. The tires should keep turning smoothly when the pace changes.

Today every movement pass is one DoubleAnimation on Canvas.Left with a fixed Duration of 30000 ms and a SpeedRatio of 1 or 6. Duration does not depend on From and To, so the car's speed is the distance divided by 30 s, or by 5 s when hurrying. A 900-wide view gives _currentWidth = 932. A full pass from -96 to 932 is 1028 px in 30 s, about 34 px/s. The first pass in that view runs from -96 to 900, which is 996 px, also in 30 s. In a view 300 wide the first pass covers only 396 px in the same 30 s, about 13 px/s. The car's pace is simply a side effect of the layout.

The resize case is where this goes badly wrong. Say the car is heading left at Left = -50 and the view shrinks. UpdateAnimation pauses, reads -50 and calls Animate(-50, -96, 6, 3). The car crosses 46 px in 5 s, about 9 px/s, with the tires at three times their normal rate. The hurried mode is meant to be six times faster, and here it is slower than any normal pass. If the car sits exactly at its target, it stands still for 5 s before completing and turning.

The second visible flaw is in the tires. Animate rebuilds the tire storyboard on every call and starts it again with From = 0. Every width change and every completed pass therefore snaps both tires back to angle 0 before they start turning again. During a window drag, SizeChanged fires many times, so the tires jitter even when the ratio does not change. The existing comment even presents the rebuild as the way tire speed follows car speed.

The cause of the first problem is that time, not speed, is the fixed quantity. I want speed fixed and time derived from it. So I add a readonly _pixelsPerSecond next to _defaultLeft, in the same field style. A private GetPassDuration turns Math.Abs(to - from) into a TimeSpan at that speed, and Animate sets Duration from it. SpeedRatio stays exactly as it is, so ratio 6 still means six times faster. Now it means six times the cruising speed rather than six times a fixed-length trip. I pick 32 px/s so that a typical 1028 px pass lasts about 32 s, close to the old 30 s. The feel of normal driving barely changes in common window sizes.

With the new lines, the 900-wide full pass of 1028 px lasts 1028 / 32 = 32.125 s at ratio 1. The hurried version lasts about 5.35 s. The first pass of 996 px lasts about 31.1 s. The shrink example from -50 to -96 takes 46 / 32 ≈ 1.44 s of animation time, which at ratio 6 is about 0.24 s of real time, roughly 192 px/s. Hurrying is now genuinely faster, and a short hop is short.

Deriving time from distance creates two edge cases. The first is zero distance: the car may already sit at its target when a resize arrives, most likely at _defaultLeft. A zero Duration is legal, but I would rather not depend on how a zero-length clock completes. So GetPassDuration clamps to a readonly _minimumPassDuration of 100 ms, about 17 ms at ratio 6. The pass still completes, StoryBoard_Completed fires, and the car turns and goes on at ratio 1, as it does today after the 5 s pause. The second is NaN. TimeSpan.FromSeconds throws on NaN, and Canvas.GetLeft probably returns NaN if Canvas.Left was never set and no animated value exists yet. The old fixed duration never touched that value, so a NaN distance must not start throwing. I return the minimum duration for NaN or infinite distances rather than crashing the view.

For the tires I consider keeping the rebuild and only changing the durations. That leaves the snap to zero, which is the second visible flaw. The storyboard API already offers the right tool. A storyboard begun as controllable can have its pace changed in place with SetSpeedRatio, and the running clocks keep their current position. So the tire animations move into a StartTires method. UpdateAnimation calls it once, right after it creates the two storyboards and before the first Animate. StartTires begins the tire storyboard with Begin(this, true), keyed on the view itself. Animate then only calls _tiresSb.SetSpeedRatio(this, tiresSpeedRatio).

The tire animations lose their own SpeedRatio because the storyboard-level ratio now carries the pace. The child ratios would multiply with it otherwise. The arithmetic stays the same: one turn is 1000 ms at ratio 1 and about 333 ms at ratio 3. The target path through RenderTransform to RotateTransform.Angle and the SetTarget calls on FrontTire and BackTire keep their exact form.

Keying the tire storyboard on the view rather than on CarButton is a deliberate choice. The car storyboard is controllable on CarButton, and Pause in UpdateAnimation relies on that. Keeping the tires on a different containing object keeps the two storyboards independent. Pausing the car still lets the tires keep rolling until the next Animate call sets their pace. Since the targets are set explicitly, the containing object only serves as the control key.

Animate keeps its signature and its callers. UpdateAnimation still passes 1, 1 for the first pass and 6, 3 for hurried passes. StoryBoard_Completed still passes 1, 1, which now also brings the tires back to cruising pace through SetSpeedRatio without restarting them. The direction logic, TurnRight, the Pause-and-read of Canvas.Left, and the first pass ending at newWidth rather than _currentWidth all stay as they are. Those are separate matters from pace.

Several comments become false and must be mended. The header paragraph gains a sentence about the fixed cruising speed and the uninterrupted tires. The comment above the DoubleAnimation now gives distance-based examples instead of "30 s whatever the distance". The comment saying the tire storyboard is rebuilt on each call gives way to one explaining that only the pace changes. The "from current position" and "to default leftmost position" comments in the hurried branches now say the speed is six times cruising, however short the way. The completion comment notes that ratio 1 also resets the tire pace.

Nothing outside this view calls these members; they are all private. The only outward difference is on screen: how long passes take and how the tires behave.

A test, likely a UI-thread test or a direct call into GetPassDuration through a small harness, should pin down several values. A pass of 1028 px gives 32.125 s. A pass of 0 px and a NaN endpoint both give 100 ms. The result depends only on the absolute distance, so going left or right gives the same duration. For the tires, the Angle value read just before and just after a change of pace should not reset to 0, and after a completion the tire storyboard should report ratio 1 again.

@@ -4,7 +4,9 @@
  * both tires without end. When a pass completes, the car mirrors itself and heads the other way at
  * normal speed. A width change sends the car on from where it is: it goes right when the view
  * grows and back left when it shrinks, six times faster with tires three times faster, until the
- * next completion resets both ratios to 1.
+ * next completion resets both ratios to 1. At ratio 1 the car cruises at a fixed number of pixels
+ * per second, so a pass lasts as long as its distance needs, and the tires keep turning from where
+ * they are whenever the pace changes.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,14 @@
         private Storyboard _tiresSb;
         private readonly double _defaultLeft = -96;
         /// <summary>
+        /// Cruising speed of the car at ratio 1, in device-independent pixels per second.
+        /// </summary>
+        private readonly double _pixelsPerSecond = 32;
+        /// <summary>
+        /// Shortest pass, so a car that already stands at its target still completes and turns.
+        /// </summary>
+        private readonly TimeSpan _minimumPassDuration = TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// Set only by TurnRight; StoryBoard_Completed reads it to pick the next direction.
         /// </summary>
         private bool _headingRight = true;
@@ -56,6 +66,9 @@
                 _sb = new Storyboard();
                 _tiresSb = new Storyboard();
                 _sb.Completed += StoryBoard_Completed;
+
+                // The tires start once and run for the life of the view; Animate only sets their pace.
+                StartTires();
 
                 // The first pass runs from the left end to newWidth itself, not _currentWidth, at
                 // normal speed; StoryBoard_Completed takes over after that.
@@ -74,7 +87,7 @@
                     {
                         TurnRight(true);
                     }
-                    // from current position
+                    // from current position, six times the cruising speed however short the way
                     Animate(currentLeft, _currentWidth, 6, 3);
                 }
                 else
@@ -83,7 +96,7 @@
                     {
                         TurnRight(false);
                     }
-                    // to default leftmost position
+                    // to default leftmost position, six times the cruising speed however short the way
                     Animate(currentLeft, _defaultLeft, 6, 3);
                 }
             }
@@ -106,13 +119,14 @@
 
         private void Animate(double from, double to, double carSpeedRatio, double tiresSpeedRatio)
         {
-            // A pass lasts 30 s divided by the speed ratio, whatever the distance: 30 s at ratio 1
-            // and 5 s at ratio 6.
+            // A pass lasts as long as its distance takes at _pixelsPerSecond, divided by the speed
+            // ratio: 1028 px take about 32 s at ratio 1 and about 5.4 s at ratio 6, while 46 px
+            // take about 1.4 s at ratio 1 and about 0.24 s at ratio 6.
             var doubleAnimation = new DoubleAnimation
             {
                 From = from,
                 To = to,
-                Duration = TimeSpan.FromMilliseconds(30000),
+                Duration = GetPassDuration(from, to),
                 SpeedRatio = carSpeedRatio
             };
             // No target element is set, so the animation applies to CarButton, the element passed
@@ -124,13 +138,37 @@
             _sb.Children.Add(doubleAnimation);
             _sb.Begin(CarButton, true);
 
-            // tires
+            // The tire storyboard keeps running from the angle the tires have reached; only its
+            // pace follows the car, so a change of speed does not snap the tires back to 0.
+            // One turn takes 1000 ms divided by the ratio, about 333 ms at ratio 3.
+            _tiresSb.SetSpeedRatio(this, tiresSpeedRatio);
+        }
+
+        /// <summary>
+        /// Time a pass from <paramref name="from"/> to <paramref name="to"/> needs at ratio 1.
+        /// </summary>
+        private TimeSpan GetPassDuration(double from, double to)
+        {
+            var distance = Math.Abs(to - from);
+            // TimeSpan.FromSeconds rejects NaN, which Canvas.Left probably holds if it was never set.
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                return _minimumPassDuration;
+            }
+
+            var duration = TimeSpan.FromSeconds(distance / _pixelsPerSecond);
+            // A car already at its target still completes a short pass, so it turns and goes on.
+            return duration < _minimumPassDuration ? _minimumPassDuration : duration;
+        }
+
+        private void StartTires()
+        {
+            // One full turn per second; the storyboard's own speed ratio sets the actual pace.
             var frontTireRotateAnimation = new DoubleAnimation
             {
                 From = 0,
                 To = 360,
                 Duration = TimeSpan.FromMilliseconds(1000),
-                SpeedRatio = tiresSpeedRatio,
                 RepeatBehavior = RepeatBehavior.Forever
             };
             Storyboard.SetTarget(frontTireRotateAnimation, FrontTire); // controlName is defined under Name attribute
@@ -143,24 +181,24 @@
                 From = 0,
                 To = 360,
                 Duration = TimeSpan.FromMilliseconds(1000),
-                SpeedRatio = tiresSpeedRatio,
                 RepeatBehavior = RepeatBehavior.Forever
             };
             Storyboard.SetTarget(backTireRotateAnimation, BackTire); // controlName is defined under Name attribute
             Storyboard.SetTargetProperty(backTireRotateAnimation, new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
 
-            // One turn takes 1000 ms divided by the ratio, about 333 ms at ratio 3. The tire
-            // storyboard is rebuilt and restarted on each call, so tire speed follows car speed.
+            // Controllable on this view rather than on CarButton, so pausing the car leaves the
+            // tires alone and Animate can change their pace with SetSpeedRatio.
             _tiresSb.Children.Clear();
             _tiresSb.Children.Add(frontTireRotateAnimation);
             _tiresSb.Children.Add(backTireRotateAnimation);
-            _tiresSb.Begin();
+            _tiresSb.Begin(this, true);
         }
 
         private void StoryBoard_Completed(object sender, EventArgs e)
         {
-            // Completion reverses the trip at ratio 1. A car heading right turns and returns to
-            // the left end; a car heading left turns and drives to _currentWidth.
+            // Completion reverses the trip at ratio 1, which also brings the tires back to their
+            // cruising pace. A car heading right turns and returns to the left end; a car heading
+            // left turns and drives to _currentWidth.
             if (_headingRight)
             {
                 TurnRight(false);
